Entering zero or a negative number as the radius or diameter of a circle or arc silently shrinks it to a radius of 0.02, and a value that is not a finite number is accepted as it stands. Such input should be refused with the existing invalid radius error, leaving the shape and the undo history alone. Small positive values should still be raised to 0.02.

ChangeRadius already means to complain about a bad radius: it tests for radius <= 0 and shows Resources.InvalidRadius. That test can never succeed through the two properties, because both setters run the value through Math.Max(0.02, ...) first. Someone who types -5 into Radius gets a shape of radius 0.02 and no explanation. Even if the test did fire, nothing stops the method afterwards, so it would show the error and then go on to build the source and start an undo recording with the same bad number.

The clamp also misses the values that are not ordinary numbers. Math.Max(0.02, NaN) is NaN, and NaN <= 0 is false, so NaN ends up in the SimpleValueSource. Positive infinity gets through in the same way. Neither can describe a circle, and a comparison with zero alone will never catch them, so they need to be tested for explicitly.

The cause is the order: the correction happens before the validation. I want ChangeRadius to judge the raw value first, return right after the error, and only then apply the 0.02 floor. Simply adding a return to the present test would do nothing, since the setters would still hide every non-positive value from it. Dropping the floor altogether would go too far, because a tiny positive radius is a valid request that today gets a usable minimum, and I see no reason to take that away. With both checks in one method, Radius and Diameter pass their value straight on and cannot drift apart, and the 0.02 that is now written twice gets a single name.

For Radius = -5, the present code passes 0.02 on and records the change; the new code shows the error and returns before Host.UndoRedo.Record() is reached. For Diameter = 0.01, halving gives 0.005, which is positive, so the floor still raises it to 0.02 as it does now. Diameter = 10 still gives a radius of 5. A diameter of 0 or NaN stays 0 or NaN after halving, so it is refused by the same check. The comments on the setters describe the old clamping of 0 and -5 and have to be corrected, and the description at the top of the file should mention the refusal, since a setter no longer always leads to a recording.

A test should pin down that 0, -5, NaN and both infinities, set through either property, leave the entity unreplaced and start no recording, and that 0.01 and 10 as diameters still arrive as radii of 0.02 and 5. The getters return _radius, which a refused value never touches, but whether the input field redraws itself from the getter after a refusal still has to be checked in the running editor.

@@ -4,7 +4,8 @@
  * then passes the current entity, the source and a static factory to the pattern manager's
  * Replace, and closes the recording with its own header. The factories also accept an ArcEntity,
  * so a center, radius or sweep edit keeps an arc an arc. A sweep edit can also turn a circle into
- * an arc and an arc into a circle.
+ * an arc and an arc into a circle. A radius or diameter that is zero, negative or not finite is
+ * refused with an error message before any recording is opened.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Geometry;
@@ -135,10 +136,24 @@
 			return circle?.WithGeometry(new Circle2d(circle.Center, radiusSource.Value, circle.Direction));
 		}
 
+		/// <summary>
+		/// The smallest radius an edit can store. Smaller positive values are raised to it.
+		/// </summary>
+		const double MinimumRadius = 0.02;
+
+		/// <summary>
+		/// Expects the radius as entered, not yet clamped, so that invalid input is reported
+		/// instead of being turned into the minimum radius.
+		/// </summary>
 		void ChangeRadius(double radius) {
-			if (radius <= 0) UniformMessageBox.ShowError(Resources.InvalidRadius, System.Windows.MessageBoxButton.OK);
+			// NaN and positive infinity both pass a plain comparison with zero, so they are
+			// tested separately.
+			if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0) {
+				UniformMessageBox.ShowError(Resources.InvalidRadius, System.Windows.MessageBoxButton.OK);
+				return;
+			}
 
-			var radiusSource = new SimpleValueSource<double>(Visual, radius);
+			var radiusSource = new SimpleValueSource<double>(Visual, Math.Max(MinimumRadius, radius));
 
 			Host.UndoRedo.Record();
 
@@ -148,17 +163,16 @@
 		}
 		public double Radius {
 			get => _radius;
-			// The value is clamped before ChangeRadius, so entering 0 or -5 stores a radius of
-			// 0.02.
-			set => ChangeRadius(Math.Max(0.02, value));
+			// ChangeRadius refuses 0 or -5 with an error and raises 0.01 to 0.02.
+			set => ChangeRadius(value);
 		}
 
 		public double Diameter {
 			get => _radius * 2;
-			// The value is halved and then clamped, so a diameter of 10 sets the radius to 5. A
-			// diameter of 0.01 sets the radius to 0.02, which then reads back as a diameter of
-			// 0.04.
-			set => ChangeRadius(Math.Max(0.02, value/2));
+			// The value is halved and then checked as a radius, so a diameter of 10 sets the
+			// radius to 5. A diameter of 0.01 sets the radius to 0.02, which then reads back as a
+			// diameter of 0.04.
+			set => ChangeRadius(value/2);
 		}
 	}
 }
